The enum description helpers break down for enums marked with [Flags]. A combined value such as two flags set together has no Description text today: it comes back as null. Passing that same text back through GetValueFromDescription throws "Not found." even when every part is a valid member description. Combined values should be described member by member and joined with ", ", and text written that way should parse back into the combined value. Single members, non-flags enums and failure cases should behave as they do now, so existing labels and parsing stay unaffected.

Description(object) looks up the field whose name equals objEnum.ToString() and reads its DescriptionAttribute. If there is no attribute it returns the name itself, and if there is no field it returns null. That works for single members. For a [Flags] enum, the runtime prints a combined value as the member names joined by ", ". GetField gets that whole joined string, finds nothing, and the method returns null. A flags value with two bits set therefore has no description at all, though each of its members may have a perfectly good one.

GetValueFromDescription<T> has the matching gap in the other direction. It walks type.GetFields() and returns the first field whose description, or whose name when it has no description, equals the input exactly. A string made of several descriptions never equals any single one, so it falls through to the ArgumentException. Even if Description produced a joined string, it could not be read back.

Take a hypothetical [Flags] enum with Leitura = 1 carrying [Description("Ler")] and Escrita = 2 with no attribute. For the value 3, ToString gives "Leitura, Escrita". Today Description returns null, and "Ler, Escrita".GetValueFromDescription throws. After the change, Description returns "Ler, Escrita" and the parse returns the value 3. A single member such as Leitura still gives "Ler" in both versions, because GetField finds it directly.

For the writing side I rely on ToString itself to break the value into names rather than masking bits myself. The runtime already picks the names the way it always prints them. If the bits cannot be fully covered by named members, it prints a plain number. Splitting that text on ", " and looking up each name keeps the existing rule that an undefined value yields null: a numeric part matches no field, so the whole result is null, just as (EnumSexo)9 does today. The decomposition only runs when GetField fails, the type is an enum and it carries FlagsAttribute. Nothing changes for non-flags enums or for other objects passed to the extension. I move the attribute reading into a small FieldDescription helper so the single-member path and the per-part path share it. It returns fi.Name where the old code returned objEnum.ToString(). Those are the same string, because the field was found by that very name.

For the reading side I pull the existing loop into TryFindField, keeping its order and its first-match rule. The rule that a member with a Description matches only that text stays too. The exact match is tried first, on the whole input, so a single description that happens to contain ", " still resolves to its member as before. Only when that fails, and T is a flags enum, do I split the input and require every part to match. Any part that does not match raises the same ArgumentException with the same message and parameter name. A null input skips the split and throws exactly as it does now.

Combining the parts needs care, because T's underlying type can be signed or unsigned. I accumulate into a ulong. ToBits uses Convert.ToUInt64 when the enum's type code is UInt64, and otherwise takes Convert.ToInt64 and reinterprets it unchecked. Negative signed members then keep their bit pattern instead of overflowing. Enum.ToObject(type, bits) turns the result back into T. I considered building a generic OR over T, but enums give no operator for that, and going through ulong is the usual workaround.

The separator lives in one private constant, FlagsSeparator, so Description and GetValueFromDescription cannot drift apart. It is ", ", the same separator the runtime uses in ToString. I could split on a bare comma and trim, but that would accept loosely formatted input the method never promised to accept. It would also make descriptions containing commas even more ambiguous. Keeping the exact separator keeps the comparison exact and case-sensitive, as the existing comment says. The header comment gets a sentence about flags, and the comment on the undefined-value case is extended, since both would otherwise under-describe the behaviour.

The field-level labels built from FichaMedica properties go through Description<I>, which this does not touch. The pickers and texts that use the enum extension get the same strings for ordinary enums as before. Edge cases worth noting: a zero flag member named None is still found directly by GetField. A zero value with no such member prints "0" and stays null. An input like "Ler, " produces an empty part, matches nothing, and throws.

A test should pin down several things for a small flags enum. A combined value round-trips through Description and GetValueFromDescription. A mix of described and undescribed members gives descriptions and names respectively. A value with an unnamed bit still gives null, and a partially wrong string such as "Ler, Nada" throws ArgumentException. It should also confirm that a non-flags enum given a joined string still throws rather than being combined.

@@ -2,7 +2,8 @@
  * Maps enum values to and from the text of their Description attributes, using the member name
  * where a member has no attribute. Description(object) reads a value's attribute, Description<I>
  * reads one on a named property of I, and GetValueFromDescription<T> scans T's fields for matching
- * text.
+ * text. A combined value of a [Flags] enum is described member by member, joined by ", ", and text
+ * in that form is read back into the combined value.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
     public static class ReflectionHelpers
     {
+        // Separates the member descriptions of a combined [Flags] value, both when writing and reading.
+        private const string FlagsSeparator = ", ";
+
         public static string Description(this object objEnum)
         {
 
@@ -21,19 +25,51 @@
             }
 
             // Finds the field named by ToString; an undefined value such as (EnumSexo)9 prints as
-            // "9", matches no field and yields null.
-            var fi = objEnum.GetType().GetField(objEnum.ToString());
+            // "9", matches no field and yields null. A combined [Flags] value prints as its member
+            // names joined by ", ", and each of them is described on its own.
+            var type = objEnum.GetType();
+            var text = objEnum.ToString();
+            var fi = type.GetField(text);
 
             if (fi == null)
             {
+                if (type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    return FlagsDescription(type, text);
+                }
                 return null;
             }
 
+            return FieldDescription(fi);
+        }
+
+        private static string FlagsDescription(Type type, string text)
+        {
+            var names = text.Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+            var descriptions = new string[names.Length];
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                var fi = type.GetField(names[i]);
+
+                if (fi == null)
+                {
+                    return null;
+                }
+
+                descriptions[i] = FieldDescription(fi);
+            }
+
+            return string.Join(FlagsSeparator, descriptions);
+        }
+
+        private static string FieldDescription(FieldInfo fi)
+        {
             var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes.Length == 0)
             {
-                return objEnum.ToString();
+                return fi.Name;
             }
 
             return attributes[0].Description;
@@ -54,28 +90,68 @@
                 throw new InvalidOperationException();
             }
 
-            // The first matching field wins, and a member that has a Description matches only that
-            // text: "A+" gives EnumTipoSanguineo.A_Positivo, while "A_Positivo" falls through to
-            // the exception.
+            if (TryFindField(type, description, out var value))
+            {
+                return (T)value;
+            }
+
+            // A [Flags] type also accepts several descriptions joined by ", ", as Description writes
+            // them; every part has to match on its own and their values are combined.
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+
+                foreach (var part in description.Split(new[] { FlagsSeparator }, StringSplitOptions.None))
+                {
+                    if (!TryFindField(type, part, out var partValue))
+                    {
+                        throw new ArgumentException("Not found.", nameof(description));
+                    }
+
+                    bits |= ToBits(partValue);
+                }
+
+                return (T)Enum.ToObject(type, bits);
+            }
+            // Reached when nothing matches; the string comparison is exact and case-sensitive.
+            throw new ArgumentException("Not found.", nameof(description));
+        }
+
+        // The first matching field wins, and a member that has a Description matches only that
+        // text: "A+" gives EnumTipoSanguineo.A_Positivo, while "A_Positivo" falls through to
+        // the exception.
+        private static bool TryFindField(Type type, string description, out object value)
+        {
             foreach (var field in type.GetFields())
             {
                 if (Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
                 {
                     if (attribute.Description == description)
                     {
-                        return (T)field.GetValue(null);
+                        value = field.GetValue(null);
+                        return true;
                     }
                 }
                 else
                 {
                     if (field.Name == description)
                     {
-                        return (T)field.GetValue(null);
+                        value = field.GetValue(null);
+                        return true;
                     }
                 }
             }
-            // Reached when nothing matches; the string comparison is exact and case-sensitive.
-            throw new ArgumentException("Not found.", nameof(description));
+
+            value = null;
+            return false;
+        }
+
+        // Keeps the bit pattern of signed members, so negative values combine without overflow.
+        private static ulong ToBits(object value)
+        {
+            return Type.GetTypeCode(value.GetType()) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
